The change log tests only half cover filtering. For the log by data type, the user filter is checked on the count alone and the date filter on the returned entries alone. A single file's log is counted with an empty filter only. A pager needs its total and its rows to follow the same filter, and a reader that ignored one would go unnoticed. Please cover the user and date filters, both matching and not matching, on both the count and the entries, for the log by type and for a file's log. Keep every existing check.

The filtering test logs one Area entry, Gym, and then asks four questions of it. The two user questions, BeginsWith "seed" and Equals "seed", go to CountLogData. The two date questions, Equals today and LessThan today, go to GetMultiLogData. So each kind of filter is checked on one reader and never on the other. A file's log is in a weaker position: the count for file ID 8 is asked with a plain new ChangeLogFilter, which filters nothing.

This matters because a log page probably takes its total from the counter and its rows from the getter. If the two treat a filter differently, the page shows a total that does not match its rows. The count and the getter are separate methods, so I cannot assume that a filter that works in one also works in the other. Whether they share a query underneath still has to be checked, but the tests should hold either way.

Take the user filter Equals "seed" against the Gym entry, which is logged by seed.user. Under the present lines only the count is asked, and 0 is expected. If GetMultiLogData ignored the user column it would return the Gym entry, and nothing in this test would object. With the new lines the same filter also goes to GetMultiLogData under Assert.Empty, so that fault fails the test. The date side mirrors this: LessThan today currently expects an empty list, and now CountLogData must give 0 for it as well.

For a file's log I want a separate test rather than more lines in the one that shows the count depends on the file ID. That test has a clear point of its own, and mixing filters into it would blur which rule broke. The new one logs two rooms, C1 and C2, under file type TDF and file ID 10, which keeps to the class's habit of giving each test an ID of its own. Two items rather than one mean that a matching filter must return both, so a reader that returned only the first row would be caught too.

The new test needs the same single-column filter that the existing one builds in a local function. Copying that function would leave two places to keep in step, so I move it up to a private static method on the class, beside the constructor. It captures nothing from the test around it, since it works only from its column, type and value, so it can move as it stands. Its name and parameters stay the same, and the existing calls to Filter read exactly as before.

In the file test I group the filters by expected outcome. One loop holds the two that match, user BeginsWith "seed" and date Equals today, and expects 2 from both CountSystemLogSummaryData and GetSystemLogSummaryData. The other loop holds user Equals "seed" and date LessThan today, and expects 0 and an empty list. Handing the same filter object to both readers is deliberate, because it states the rule directly: one filter, one answer. I considered an xUnit theory, but its inline data could not carry today's date, and each case would have to log under its own file ID to keep the counts exact.

I stay with the filter types already used here, BeginsWith, Equals and LessThan, and with the same yyyy-MM-dd text of the UTC date. A run that crosses midnight UTC between logging and filtering could see the entry on the previous day. The existing date checks carry that same small risk, so I accept it rather than bring in a clock for this.

The one thing I take on trust is that the file summary readers honour the user and date columns as the readers by type do. They accept the same ChangeLogFilter, so that is probably so, and if it is not, this test is the right place to learn it. No present assertion is dropped or loosened, and only the tests change.

@@ -25,6 +25,18 @@
     /// process-wide, and another fixture may have pointed them at its own database.
     /// </summary>
     public LoggingTests(LoggingSchool school) => school.SignIn();
+
+    /// <summary>
+    /// Builds a filter on a single column; the column just added sits at index 0, which is where
+    /// the value is set.
+    /// </summary>
+    private static ChangeLogFilter Filter(ChangeLogColumns column, ColumnFilter.FilterTypes type, object value)
+    {
+        var filter = new ChangeLogFilter();
+        filter.AddSortedColumn(column, type);
+        filter.FilterColumns[0].FilterValue = value;
+        return filter;
+    }
 
     [Fact]
     public async Task AChangeIsLoggedAndReadBack()
@@ -54,6 +66,27 @@
         // File ID 8 has no entries, so the count depends on the file ID and not only on the file
         // type.
         Assert.Equal(0, await LogData.CountSystemLogSummaryData(School, FileType.TDF, 8, new ChangeLogFilter()));
+    }
+
+    [Fact]
+    public async Task AFilesLogIsFilteredByUserAndDay()
+    {
+        await Log.MultiLog(Log.Operation.Add, Log.DataType.TTRoom, FileType.TDF, 10, "ID", "Name", "Name", "Name", [new { ID = 10, Name = "C1" }, new { ID = 11, Name = "C2" }], User);
+        string today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+
+        // Both entries are seed.user's and were logged today, so each of these filters keeps both,
+        // in the count and in the page alike.
+        foreach (var filter in new[] { Filter(ChangeLogColumns.User, ColumnFilter.FilterTypes.BeginsWith, "seed"), Filter(ChangeLogColumns.Date, ColumnFilter.FilterTypes.Equals, today) })
+        {
+            Assert.Equal(2, await LogData.CountSystemLogSummaryData(School, FileType.TDF, 10, filter));
+            Assert.Equal(2, (await LogData.GetSystemLogSummaryData(School, FileType.TDF, 10, 0, 10, new ChangeLogSort(), filter, User)).Count());
+        }
+        // Neither entry passes these.
+        foreach (var filter in new[] { Filter(ChangeLogColumns.User, ColumnFilter.FilterTypes.Equals, "seed"), Filter(ChangeLogColumns.Date, ColumnFilter.FilterTypes.LessThan, today) })
+        {
+            Assert.Equal(0, await LogData.CountSystemLogSummaryData(School, FileType.TDF, 10, filter));
+            Assert.Empty(await LogData.GetSystemLogSummaryData(School, FileType.TDF, 10, 0, 10, new ChangeLogSort(), filter, User));
+        }
     }
 
     [Fact]
@@ -96,16 +129,6 @@
         await Log.AddLog(Log.Operation.Add, Log.DataType.Area, 3, "Gym", "G", "Name", null, "Gym", User);
         var types = new[] { Log.DataType.Area };
 
-        // Builds a filter on a single column; the column just added sits at index 0, which is
-        // where the value is set.
-        ChangeLogFilter Filter(ChangeLogColumns column, ColumnFilter.FilterTypes type, object value)
-        {
-            var filter = new ChangeLogFilter();
-            filter.AddSortedColumn(column, type);
-            filter.FilterColumns[0].FilterValue = value;
-            return filter;
-        }
-
         // BeginsWith "seed" matches the username seed.user, while Equals "seed" does not.
         Assert.Equal(1, await LogData.CountLogData(School, types, Filter(ChangeLogColumns.User, ColumnFilter.FilterTypes.BeginsWith, "seed"), User));
         Assert.Equal(0, await LogData.CountLogData(School, types, Filter(ChangeLogColumns.User, ColumnFilter.FilterTypes.Equals, "seed"), User));
@@ -113,6 +136,12 @@
         // logged, and LessThan finds none.
         Assert.Single(await LogData.GetMultiLogData(School, types, 0, 10, new ChangeLogSort(), Filter(ChangeLogColumns.Date, ColumnFilter.FilterTypes.Equals, DateTime.UtcNow.ToString("yyyy-MM-dd")), User));
         Assert.Empty(await LogData.GetMultiLogData(School, types, 0, 10, new ChangeLogSort(), Filter(ChangeLogColumns.Date, ColumnFilter.FilterTypes.LessThan, DateTime.UtcNow.ToString("yyyy-MM-dd")), User));
+        // The count and the page must agree under one filter, so the user filters are read as a
+        // page too and the date filters are counted too.
+        Assert.Single(await LogData.GetMultiLogData(School, types, 0, 10, new ChangeLogSort(), Filter(ChangeLogColumns.User, ColumnFilter.FilterTypes.BeginsWith, "seed"), User));
+        Assert.Empty(await LogData.GetMultiLogData(School, types, 0, 10, new ChangeLogSort(), Filter(ChangeLogColumns.User, ColumnFilter.FilterTypes.Equals, "seed"), User));
+        Assert.Equal(1, await LogData.CountLogData(School, types, Filter(ChangeLogColumns.Date, ColumnFilter.FilterTypes.Equals, DateTime.UtcNow.ToString("yyyy-MM-dd")), User));
+        Assert.Equal(0, await LogData.CountLogData(School, types, Filter(ChangeLogColumns.Date, ColumnFilter.FilterTypes.LessThan, DateTime.UtcNow.ToString("yyyy-MM-dd")), User));
     }
 
     [Fact]
